A sequelTo relationship is easy to build in a way that serialises wrongly or makes no sense. Assigning a nullFlavor or a contextControlCode does nothing in the XML output unless the caller also remembers to set the matching "Specified" flag, so the value is silently dropped. Nothing checks that the relationship is coherent either. It can point at no encounter and carry no null flavor, carry a null flavor and encounters at once, or hold empty encounter entries. Assigned values should be emitted, and callers should be able to ask whether a sequelTo is coherent before sending it.

The class keeps nullFlavor and contextControlCode in the usual XmlSerializer optional-attribute form: a value property plus a companion bool, nullFlavorSpecified or contextControlCodeSpecified, marked as ignored. The serializer writes the attribute only when the companion is true. Today both setters only store the value, so `x.nullFlavor = someFlavor` leaves nullFlavorFieldSpecified false and the attribute never appears. The constructor also puts ContextControl.AP into contextControlCodeField without touching the flag. That default therefore never reaches XML either, but that is at least a deliberate default and not a lost assignment.

Nothing else looks at whether the object describes a real relationship. The encounter list can be null, empty, or hold null entries. nullFlavor can be marked while encounters are present. contextControlCode can be AP while contextConductionInd is false. Serialization produces something in every one of those cases, and the problem only shows up on the receiving side.

For the first problem I want assignment to imply presence. The nullFlavor setter should mark nullFlavorFieldSpecified true, and the contextControlCode setter should mark contextControlCodeFieldSpecified true. The public flags stay as they are, so a caller who wants to suppress a value can still set the flag to false afterwards. With an object initializer, that means writing the flag after the value, because the setter would otherwise turn it back on. I will put that in the property documentation.

I also considered the other pattern the file already uses for typeCode and contextConductionInd, DefaultValueAttribute. It decides emission by comparing against a constant, not by whether the caller assigned anything. For nullFlavor there is no neutral default to compare against. For contextControlCode, adding DefaultValue(AP) would change when the attribute is written for objects built today. The Specified pair is already the contract for these two members, so the fix belongs in the setters.

The class also carries DataContract attributes, and that path needs care. DataContractSerializer does not run the constructor and fills DataMember properties through their setters. contextControlCode is a plain DataMember with no EmitDefaultValue, so it is always written and always set on read. If the setter marked the flag unconditionally, every DataContract round trip would flip contextControlCodeSpecified to true. Afterwards the XML would suddenly gain contextControlCode="AP" where it had none. That changes output for saved data, which I must not do.

So the class gets a private flag that is raised in an OnDeserializing callback and lowered in OnDeserialized, and the contextControlCode setter only marks the companion when that flag is down. DataContract round trips then behave exactly as before: the companion is not a data member and comes back false. The class is also [Serializable], and BinaryFormatter writes private fields, so the new flag must be [NonSerialized]. Otherwise the binary layout would gain a field.

nullFlavor does not need the guard. Its DataMember has EmitDefaultValue = false, so the setter only runs on read when a non-default value was actually written. Marking it specified there is correct, and it fixes a round-trip loss that exists today. XmlSerializer needs no special handling: on read it assigns the property and then sets the Specified companion itself when the attribute is present, so the outcome matches.

For coherence I want a method that returns a list of problem strings. A bool alone cannot tell a caller what to fix, and throwing from serialization would break callers who build objects in stages. The rules I am confident about are these:

- Every encounter entry is non-null; each null entry is reported with its index.
- Exactly one of "has at least one encounter" and "nullFlavor specified" holds. Both true and both false are reported with different messages.
- A null-flavored relationship carries no description.
- A specified contextControlCode of AP, which propagates context, is not paired with contextConductionInd false.

I only compare against ContextControl.AP because that is the one member this class already names. I do not inspect II or ST internals, only whether the references are null. I also add a read-only IsValid convenience that is true when the list is empty. It is marked XmlIgnore and is not a DataMember, so neither serializer picks it up.

Two examples. Take an object built like `new SequelTo { encounter = new List<II> { e1 }, description = new ST { value = "MOVE" } }`. Today it serialises with one encounter element, a description, and typeCode omitted because COMP is the default. Validate on the new code returns an empty list. Nothing about its serialized form changes, since neither setter with new behaviour is touched.

Now take `new SequelTo { nullFlavor = f }` for any NullFlavor f. Today the XML has no nullFlavor attribute at all. With the setter marking the flag, the attribute is written. Validate returns nothing for it either, because it has no encounters and a specified nullFlavor. If the caller also adds e1 to encounter, Validate reports the nullFlavor-plus-encounters conflict. A bare `new SequelTo()` reports the "no encounter and no nullFlavor" message.

Edge cases: a null encounter list and an empty one both count as "no encounters". A list holding only nulls counts as having entries for the exclusivity check, but each null is reported separately, so it still fails. The AP rule only fires when contextControlCodeSpecified is true. The constructor's unmarked AP default therefore never trips it, even if contextConductionInd is later set to false. Validate does not mutate anything, so calling IsValid repeatedly is safe.

Other files only construct SequelTo, read it through Encounter's sequelTo property, and assign encounter and description, none of which change. The doc comments on encounter, nullFlavor, contextControlCode and contextConductionInd currently say nothing or only <remarks/>. I will replace them with short summaries stating the new emission behaviour and the coherence rules they take part in, so the documentation does not mislead.

Tests should pin down several things:
- Assigning nullFlavor sets nullFlavorSpecified, and XmlSerializer output contains the attribute.
- Assigning contextControlCode sets its flag, and setting the flag false afterwards suppresses it.
- A freshly constructed object still reports contextControlCodeSpecified false.
- A DataContractSerializer round trip of an object whose contextControlCode was never assigned still yields contextControlCodeSpecified false.
- Each Validate rule fires, the encounter-plus-description example from the existing query test is valid, and the null-entry message carries the index.

@@ -34,13 +34,19 @@
 
         private bool contextConductionIndField;
 
+        [NonSerialized()]
+        private bool deserializingField;
+
         public  SequelTo() {
             this.typeCodeField = ActRelationshipSequel.COMP;
             this.contextControlCodeField = ContextControl.AP;
             this.contextConductionIndField = true;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Identifiers of the encounters this relationship points to. A coherent
+        /// sequelTo holds at least one non-null entry unless it carries a nullFlavor.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         [DataMember(EmitDefaultValue = false, Order = 0)]
         public List<II> encounter {
@@ -53,7 +59,11 @@
         }
 
 
-        /// <remarks/>
+        /// <summary>
+        /// Null flavor of the relationship. Assigning a value marks it as specified so
+        /// that it is written as an attribute; set nullFlavorSpecified to false after
+        /// assigning to omit it again.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember(EmitDefaultValue = false)]
         public NullFlavor nullFlavor {
@@ -62,6 +72,7 @@
             }
             set {
                 this.nullFlavorField = value;
+                this.nullFlavorFieldSpecified = true;
             }
         }
         
@@ -88,7 +99,13 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Context control code of the relationship. Assigning a value marks it as
+        /// specified so that it is written as an attribute; set
+        /// contextControlCodeSpecified to false after assigning to omit it again.
+        /// The AP default set by the constructor is not marked and stays unwritten
+        /// until a value is assigned.
+        /// </summary>
         [XmlAttribute()]
         [DataMember()]
         public ContextControl contextControlCode {
@@ -97,6 +114,9 @@
             }
             set {
                 this.contextControlCodeField = value;
+                if (!this.deserializingField) {
+                    this.contextControlCodeFieldSpecified = true;
+                }
             }
         }
         
@@ -110,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether context is conducted across this relationship. When false, a
+        /// specified propagating contextControlCode of AP is reported by Validate.
+        /// </summary>
         [XmlAttribute()]
         [System.ComponentModel.DefaultValueAttribute(true)]
         [DataMember]
@@ -134,6 +158,66 @@
             }
         }
 
+        [OnDeserializing()]
+        private void OnDeserializingSequel(StreamingContext context) {
+            this.deserializingField = true;
+        }
+
+        [OnDeserialized()]
+        private void OnDeserializedSequel(StreamingContext context) {
+            this.deserializingField = false;
+        }
+
+        /// <summary>
+        /// Checks that this sequel relationship is coherent before it is sent:
+        /// it either references at least one encounter or carries a nullFlavor,
+        /// never both, holds no null encounter entries, carries no description
+        /// when null flavored, and does not pair the propagating context control
+        /// code AP with non-conducting context.
+        /// </summary>
+        /// <returns>The problems found; empty when the relationship is coherent.</returns>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            bool hasEncounters = this.encounterField != null && this.encounterField.Count > 0;
+
+            if (this.encounterField != null) {
+                for (int i = 0; i < this.encounterField.Count; i++) {
+                    if (this.encounterField[i] == null) {
+                        problems.Add(String.Format("sequelTo encounter[{0}] is null.", i));
+                    }
+                }
+            }
+
+            if (this.nullFlavorFieldSpecified && hasEncounters) {
+                problems.Add("sequelTo carries a nullFlavor but also references encounters.");
+            }
+            else if (!this.nullFlavorFieldSpecified && !hasEncounters) {
+                problems.Add("sequelTo references no encounter and carries no nullFlavor.");
+            }
+
+            if (this.nullFlavorFieldSpecified && this.descriptionField != null) {
+                problems.Add("sequelTo carries a nullFlavor but also a description.");
+            }
+
+            if (this.contextControlCodeFieldSpecified
+                && this.contextControlCodeField == ContextControl.AP
+                && !this.contextConductionIndField) {
+                problems.Add("sequelTo contextControlCode AP propagates context but contextConductionInd is false.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsValid {
+            get {
+                return this.Validate().Count == 0;
+            }
+        }
+
     }
 
 }
